The camera joystick does not hold on to the finger that is steering it. Every frame it takes whichever touch happens to be inside the input region. If the finger drifts past the region's edge, the stick snaps back to centre and the camera stops. A second finger landing in the region can take over. A finger swiping in from elsewhere is grabbed part way through its gesture.

The joystick should follow the finger that started inside the region until that finger lifts, even outside the region. If the component is disabled mid-drag, it should not leave a stale value in input.

Today Update starts from a centred inputPos.x of areaRect.x + areaSize / 2. It then loops over Input.touches and copies the position of the first touch that Contains reports inside inputRect. No state survives from one frame to the next, so the joystick has no idea which finger was steering it a moment ago. That is the root of several problems on a device.

The first problem is the edge of the region. Take the setup the level scene builds on a 1000×500 screen. inputRT spans anchors 0.5 to 1 horizontally, so inputRect covers x 500 to 1000. The area spans 0.6 to 0.9, so areaRect.x is 600, areaSize is 300, and the centre is 750. A finger at x 825 gives itr.x 225, then 0.75, then (0.75 − 0.5) × 2 = 0.5. If that finger slides left to x 480, Contains fails, because x must be strictly greater than 500. inputPos.x stays at 750 and input.x drops to 0. The camera stops dead, which is the opposite of what a player pushing hard to the left expects.

The second problem is several fingers. With one finger held at 825 and another touching at 650, the result depends on which touch comes first in Input.touches. The value can jump between 0.5 and −0.67. The third problem is a finger that started on some other part of the screen and is dragged into the region. It takes control immediately, even though the player never meant to grab the stick.

The fix is to remember the fingerId of the touch that owns the stick. I keep it in a private int that holds −1 when nobody owns the stick. While the id is set, Update looks up that finger each frame and uses its position wherever it is. It drops ownership once the touch is no longer present or reports Ended or Canceled. When nobody owns the stick, it takes only a touch whose phase is Began and whose position Contains accepts. That rule settles all three problems. For the lookup I add a small helper that walks Input.touchCount with Input.GetTouch and returns the matching touch through an out parameter. The touch counts as found only if it is still active.

I consider an alternative: keep accepting any touch inside the region and only remember the last position. That fixes the edge snap but not the second-finger hijack. The fingerId is the identity Unity already provides for exactly this purpose, so tracking by id is the simpler and more correct model.

Positions outside inputRect need no extra handling downstream. stickPos.x is already clamped between areaRect.x and areaRect.x + areaSize, scaled by canvasRect.localScale.x, and input.x is clamped to −1..1. With the new lines, the finger at 480 gives itr.x = −120, then −0.4, then −1.8, which clamps to −1. That is full left deflection rather than 0. The finger at 825 with a second finger at 650 keeps giving 0.5, because the second finger is never captured while the first is held. Y is unaffected: inputPos.y is still pinned to the area centre after the capture logic, so input.y still ends at 0.

There are a few edge cases. On the frame a finger lifts, its touch reports Ended and the stick returns to centre that frame, instead of using the last position for one more frame. A new touch can be captured in the same frame the old one is released, because the capture branch runs after the release check. A touch beginning exactly on an edge, such as x 500, is still not captured, because Contains keeps its strict comparisons. That comment now speaks of beginning a touch. I also add OnDisable, which clears the owner and sets input to zero. Camera control reads js.input.x every frame and sends it on as a mouse-X delta. If the object is disabled mid-drag, input would otherwise keep its last value, and whatever still reads it would keep turning the camera. The header comment at the top also needs to describe following the finger instead of taking the first touch inside.

Callers keep working unchanged. The scenes still assign inputRT, area and stick, CamControl still reads input, and none of those public names change. The one difference they will notice is intended: a finger that enters the region mid-swipe no longer moves the stick.

A test should check that a touch beginning inside the region and then moving outside keeps a clamped, non-zero input.x. It should check that a second touch beginning in the region while the first is held does not change the value. It should check that a touch moving into the region without a Began phase is ignored, and that disabling the component leaves input at zero.

@@ -1,8 +1,9 @@
 /*
- * Turns the first touch inside an input region into a horizontal joystick value each frame. Start
- * converts the anchor fractions of two RectTransforms into screen-pixel rectangles. Update tests
- * touches against one of them, moves the stick within a square area and writes the result to
- * input.
+ * Turns a touch that begins inside an input region into a horizontal joystick value each frame and
+ * keeps following that same finger, even outside the region, until it is lifted. Start converts the
+ * anchor fractions of two RectTransforms into screen-pixel rectangles. Update captures and tracks
+ * the finger, moves the stick within a square area and writes the result to input. Disabling the
+ * component releases the finger and zeroes input.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private Rect areaRect;
 	private Rect inputRect;
 	private float areaSize = 300.0f;
+	private int fingerId = -1;
 	//-----------------------------
 	void Start(){
 		canvasRect = transform.root.GetComponent<RectTransform>();
@@ -45,11 +47,24 @@
 	void Update () {
 		//---------------- input pos calculation
 		inputPos.x = areaRect.x + areaSize / 2.0f;
-		for (int i = 0; i < Input.touches.Length; i++) {
-			Vector2 tp = Input.touches[i].position;
-			if (Contains(tp, inputRect)) {
-				inputPos = tp;
-				break;
+		// The finger that owns the stick is followed wherever it goes until it is lifted.
+		if (fingerId >= 0) {
+			Touch t;
+			if (FindTouch(fingerId, out t)) {
+				inputPos = t.position;
+			} else {
+				fingerId = -1;
+			}
+		}
+		// Only a touch that begins inside the input region can take over a free stick.
+		if (fingerId < 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				if (t.phase == TouchPhase.Began && Contains(t.position, inputRect)) {
+					fingerId = t.fingerId;
+					inputPos = t.position;
+					break;
+				}
 			}
 		}
 		// Y is pinned to the center, so only horizontal movement counts and input.y always ends at
@@ -77,8 +92,24 @@
 	}
 	//------------------------------
 	bool Contains(Vector2 v, Rect r){
-		// Strict comparisons, so a touch exactly on an edge counts as outside.
+		// Strict comparisons, so a touch beginning exactly on an edge is not captured.
 		return v.x > r.x && v.x < r.x + r.width && v.y > r.y && v.y < r.y + r.height;
 	}
 	//------------------------------
+	bool FindTouch(int id, out Touch touch){
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == id) {
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+	//------------------------------
+	void OnDisable(){
+		fingerId = -1;
+		input = Vector2.zero;
+	}
+	//------------------------------
 }
